Get-OSCustomizationNicMapping treats its list of specs as all or nothing. If one entry is empty, or a target turns out not to be a spec that the lookup can read, nothing deals with that entry on its own, and the specs after it can lose their mappings. Users often build such lists from variables, where one blank is easy to miss. Each bad entry should give its own non-terminating error, saying which position is empty or what type was unsuitable, and every good spec should still return its mappings. Leaving the whole parameter null should behave as it does today.

The cmdlet takes an array of specs, hands it to MoHelper.ConvertToVersion to form the target list, and a worker then walks that list and asks for the mappings of one spec after another. Nothing on this path looks at the individual entries. The array goes into the conversion exactly as it was bound, and the worker loop takes for granted that every target it receives is a proper spec.

Empty entries can get in because of how the parameter is declared. Mandatory sits on ViParameter and not on the Parameter attribute. PowerShell refuses null elements in a collection only when its own Parameter attribute marks the parameter mandatory, or when a validation attribute asks for it. So a list such as $web, $null, $db can bind here with the hole still in the middle.

The second weakness is in the loop header. The foreach declares its variable as OSCustomizationSpecInterop, which means a hidden cast on each step, and the try only starts inside the body. A target of another type therefore raises InvalidCastException outside the error handling that belongs to a single spec, and the loop ends there. A null target is different: the cast lets it through, and the null travels on towards the lookup, where it probably fails in some less helpful way.

Take the list $web, $null, $db. Today all three elements go into the conversion, and the outcome for $db depends on how later code copes with the null. With the new check the user sees "Entry 2 of the OSCustomizationSpec parameter is empty and is skipped.", the bound array shrinks to $web and $db, and both go on to be looked up. For a worker given a spec, a foreign object and another spec, the present loop stops at the second target. The new loop writes the first spec's mappings, an error naming the foreign type, and then the mappings of the last one.

The simplest alternative would be ValidateNotNullOrEmpty on the spec parameter. I don't want that, because it rejects the whole argument: one blank would still cost the user every good spec in the list, which is the very complaint. It would also start refusing an empty array, which is a change nobody needs. Skipping blanks silently is no better, since a missing mapping would then look like a spec that has none.

I check for empty entries in GetMoListFromCmdletParameter, before the conversion, because that is the last point where positions in the user's own list are still known. The targets are later split across connections, so an index counted in the worker would mean nothing to the user. The position is counted from one, as a person would count. For piped input each object probably binds as an array of its own, so the number is less telling there, but the error still says what was wrong.

SkipEmptySpecs writes the filtered array back to _spec. I do this on purpose: if the base class asks for the target list more than once for the same binding, the second pass finds no holes and reports nothing twice. When _spec itself is null the method returns at once, so the conversion gets the same null as before. When every entry is empty the conversion gets an empty array; I expect the base class to treat that as no work, but this still has to be checked.

The unsuitable type can only be judged safely in the worker, on the very object that is about to be used. Testing it earlier might reject something that the later steps would still have made usable. Reporting from there needs care, because WriteError belongs to the cmdlet and may only be called from its pipeline thread, while workers probably run on others. ErrorService.ProcessError is what the loop uses for the exceptions it handles, but a wrong type is not a failure from the service, and I have no sound way to dress it up as one.

So the worker puts an ErrorRecord into its normal output, and the cmdlet's WriteOutput sends any ErrorRecord to WriteError and everything else to WriteObject as before. This rests on the base class draining the sink through WriteOutput, which the shape of the interface strongly suggests but which should be confirmed. A useful side effect is that the error appears in order with the results around it. With ErrorAction set to Stop, both kinds of error end the command, as users would expect.

Tests should pin down a null in the first, middle and last position, each with the right number in the message and mappings for all remaining specs. They should cover a list of nothing but nulls, giving one error per entry and no output, and a null parameter, which must behave as now. For the worker, a foreign target between two specs should give two sets of mappings and one error record. Finally, WriteOutput should be shown to put an error record on the error stream and never among the mappings.

@@ -37,7 +37,8 @@
       #region parameters
 
         /// <summary>
-        /// Mandatory is enforced through ViParameter rather than the Parameter attribute.
+        /// Mandatory is enforced through ViParameter rather than the Parameter attribute, so
+        /// PowerShell itself does not refuse empty entries. They are skipped with an error each.
         /// </summary>
         [ViParameter(Mandatory = true)]
       [ObnArgumentTransformation(typeof(OSCustomizationSpec))]
@@ -54,11 +55,41 @@
 
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
+         SkipEmptySpecs();
+
          // Reads the backing field directly; the specs become the target list that is split across
          // connections.
          moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(_spec);
          parameterName = "OSCustomizationSpec";
          isServerParameterObnOnly = false;
+      }
+
+      /// <summary>
+      /// Reports the empty entries among the bound specs and keeps only the others, so that each
+      /// empty entry is reported once.
+      /// </summary>
+      private void SkipEmptySpecs()
+      {
+         if (_spec == null)
+         {
+            return;
+         }
+
+         List<OSCustomizationSpec> usable = new List<OSCustomizationSpec>();
+         for (int i = 0; i < _spec.Length; i++)
+         {
+            if (_spec[i] != null)
+            {
+               usable.Add(_spec[i]);
+               continue;
+            }
+
+            string message = string.Format(
+               "Entry {0} of the OSCustomizationSpec parameter is empty and is skipped.", i + 1);
+            WriteError(new ErrorRecord(new ArgumentException(message), "OSCustomizationSpecEmpty",
+               ErrorCategory.InvalidArgument, null));
+         }
+         _spec = usable.ToArray();
       }
 
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
@@ -93,6 +124,14 @@
 
       public void WriteOutput(object obj)
       {
+         // The worker passes the errors for unusable targets through the output.
+         ErrorRecord error = obj as ErrorRecord;
+         if (error != null)
+         {
+            WriteError(error);
+            return;
+         }
+
          WriteObject(obj);
       }
 
@@ -110,9 +149,17 @@
 
       protected override List<Interop.V1.Task.TaskInterop> DoWork(List<Interop.V1.VIObjectCoreInterop> moList)
       {
-         // Each target is cast to the spec interop type as it is read.
-         foreach (Interop.V1.OSCustomization.OSCustomizationSpecInterop spec in moList)
+         foreach (Interop.V1.VIObjectCoreInterop target in moList)
          {
+            // A target that is not a spec is reported, and the loop goes on to the next one.
+            Interop.V1.OSCustomization.OSCustomizationSpecInterop spec =
+               target as Interop.V1.OSCustomization.OSCustomizationSpecInterop;
+            if (spec == null)
+            {
+               ReportUnusableTarget(target);
+               continue;
+            }
+
             try
             {
                // The mapping comes from the shared ViCoreService rather than from this worker's
@@ -128,5 +175,17 @@
          // Returns null because no tasks are started.
          return null;
       }
+
+      /// <summary>
+      /// The error goes through the output, because only the cmdlet itself may call WriteError.
+      /// </summary>
+      private void ReportUnusableTarget(Interop.V1.VIObjectCoreInterop target)
+      {
+         string typeName = target == null ? "null" : target.GetType().Name;
+         string message = string.Format(
+            "A target of type '{0}' is not a readable OS customization spec and is skipped.", typeName);
+         WriteOutput(new ErrorRecord(new ArgumentException(message), "OSCustomizationSpecNotReadable",
+            ErrorCategory.InvalidType, target), false);
+      }
    }
 }
